Summary rows with a negative taxable amount, such as those from credit notes, slip through the check that rate and VAT amount agree. A row with a nonzero rate, a taxable amount of -100 and no VAT raises nothing, while the same row with +100 gets the 00434 warning. The message itself says both values must be filled in or both be zero, so the sign should not matter. Issued and received rows should both get the existing 00434 warning in this case. Rows whose tax rounds to zero must stay quiet, and all other results must stay as they are.

The rule behind code 00434 is spelled out in its own message: Imposta and Aliquota must either both have a value or both be zero. Both row validators implement it in two halves. With a zero rate, any nonzero VATAmount produces the warning. With a nonzero rate and a zero VATAmount, the code recomputes the tax from the rate and the taxable amount, rounds it to two decimals, and warns only if the result is greater than zero.

That last comparison is the fault. The recomputation exists to tell a row that really ought to carry tax from one whose tax is legitimately nil, for instance because the taxable amount is zero. Asking whether the result is positive answers a narrower question, and a row with a negative taxable amount always falls on the silent side. The comment in the received branch even records that negative taxable amounts pass, so the behaviour is known, but nothing there gives a reason for it.

Negative rows are not exotic in this code. The comment right after the check says the registers are both negative and positive, which tells me the following deductibility rule is meant to cover both signs. The first half of the 00434 rule is already indifferent to sign too, since it tests VATAmount for being different from zero. Only the second half treats a reversal as if it needed no tax.

With numbers: a row with rate 22, taxable amount -100 and VATAmount 0 goes into the nonzero-rate branch, and the recomputed tax is -22. Today -22 is compared with zero using "greater than", the test fails and no warning is recorded. With the sign ignored, -22 is different from zero and the row gets the 00434 warning. The mirror row with taxable amount 100 recomputes to 22 and is flagged both today and afterwards.

The smallest cure is to swap the operator in each validator. I prefer not to stop there, because the two blocks are the same rule written twice, differing only in whether they read issuedRow or receivedRow, and they carry the same mistake for that very reason. Having one place decide whether rate, taxable amount and VAT amount agree means the two sides cannot drift apart on a rule that is supposed to be identical. So I put the decision in a small private static method, HasIncoherentTax, taking the three amounts and returning a bool.

I keep the warning itself in each validator. The prefix comes from a GetDocumentReference overload chosen by the parent document type, and the row number comes from the row, so moving the message into the shared method would mean passing more in for little gain. As a side benefit, the two identical message expressions inside each validator collapse into one, because a single condition now covers both halves of the rule. The text and the code 00434 stay exactly as they are.

I also considered dropping the recomputation and simply testing whether the taxable amount is nonzero. That would be wrong for very small amounts. With rate 22 and a taxable amount of 0.02, the raw product is 0.0044, which at scale two is zero, so a zero VATAmount is correct and must not be flagged. The same holds for -0.02. I therefore keep SetRules with the same precision, scale and Roundings.Alrilix4_5, and keep calling it before Assign so the comparison sees the rounded figure and not the raw quotient.

The order of the tests in the method follows the present one. A zero rate is decided first and returns whether the VAT amount is nonzero, so rate 0 with VAT 5 or -5 still warns and rate 0 with VAT 0 still does not. With a nonzero rate, any nonzero VATAmount ends the check without a warning, just as today. I deliberately do not start comparing the declared VAT with the recomputed one, nor their signs: that would be a different rule, and it could flag rows over rounding differences that this check accepts.

For types, I declare the parameters as AlrilixDecimal, the type the validators already use for the recomputed total. The row properties are probably of that type as well, or convert to it, since they are multiplied together and handed to Assign on such a value; the build will confirm it. The comparison with zero by inequality is the same form the rows' VATAmount already goes through.

Once the computation moves, the totalAmount local at the top of each validator has no use, so it goes, together with the comment that explains where it is assigned. The comment claiming that negative taxable amounts pass would become false, so it disappears with the block it describes, and the new method's summary says instead that the sign plays no part.

The visible effect is limited to additional entries in WarningMessageLogListToIgnore. The generation step calls both validators for its rows, so a run over data containing reversals without VAT can end with more warnings than before. Nothing is thrown and no row value is altered by this check, so a run should not stop because of it. That is the intended outcome: the message says such a row leads to the file being refused, and it is better to learn that before sending.

A test should pin the rule on both issued and received rows, since the point is that they agree. The key case is rate 22, taxable -100, VAT 0, expecting exactly one 00434 warning. Around it I would want taxable 100 still warning, taxable 0 and both 0.02 and -0.02 staying silent, a coherent reversal of -100 with VAT -22 staying silent, and a zero rate with a nonzero VAT amount of either sign still warning. Each row should be otherwise valid, or the assertion should look only for code 00434.

@@ -44,10 +44,6 @@
         /// </summary>
         private void ValidateInvoiceDataReceivedVatRow(VATInvoiceDataReceivedRows receivedRow)
         {
-            // Declared here but assigned only inside the nonzero-rate, zero-VAT branch, where it
-            // holds the recomputed tax.
-            AlrilixDecimal totalAmount;
-
             // The row's grandparent is the received document, and the cast throws
             // InvalidCastException if the hierarchy holds another type. That document supplies the
             // dates and the reference text for every message.
@@ -85,38 +81,10 @@
             }
 
             // Se l'aliquota è a zero, l'imposta deve essere a zero
-            if (receivedRow.TaxRate == 0)
-            {
-                // A zero rate with any nonzero VAT amount, positive or negative, is reported as
-                // incoherent.
-                if (receivedRow.VATAmount != 0)
-                {
-                    base.WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning(GetDocumentReference(parent) + " - Riga riepilogo " + receivedRow.SupplyVatRowProgr.ToString() +
-                        " - Imposta e Aliquota non coerenti (devono essere o entrambe valorizzate o entrambe a zero) - Comporta il rifiuto del file - Codice 00434"));
-                }
-            }
-            else
-            {
-                // A nonzero rate with zero VAT is flagged only when the recomputed tax is strictly
-                // positive, so rows with a zero or negative taxable amount pass this check.
-                if (receivedRow.VATAmount == 0)
-                {
-                    totalAmount = 0;
-                    // The rules are set before Assign so that the quotient is stored with the
-                    // configured precision, scale and rounding rather than as the raw decimal
-                    // result.
-                    totalAmount.SetRules(Precisions.P21, Scales.S2, Roundings.Alrilix4_5);
-                    // Example: rate 22 and taxable 100 give 22 * 100 / 100 = 22, which is positive
-                    // and raises 00434. Taxable -100 gives -22, and taxable 0 gives 0, and neither
-                    // adds a warning.
-                    totalAmount.Assign(receivedRow.TaxRate * receivedRow.TaxableAmount / 100m);
-
-                    if (totalAmount > 0)
-                    {
-                        base.WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning(GetDocumentReference(parent) + " - Riga riepilogo " + receivedRow.SupplyVatRowProgr.ToString() +
-                            " - Imposta e Aliquota non coerenti (devono essere o entrambe valorizzate o entrambe a zero) - Comporta il rifiuto del file - Codice 00434"));
-                    }
-                }
+            if (HasIncoherentTax(receivedRow.TaxRate, receivedRow.TaxableAmount, receivedRow.VATAmount))
+            {
+                base.WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning(GetDocumentReference(parent) + " - Riga riepilogo " + receivedRow.SupplyVatRowProgr.ToString() +
+                    " - Imposta e Aliquota non coerenti (devono essere o entrambe valorizzate o entrambe a zero) - Comporta il rifiuto del file - Codice 00434"));
             }
 
             // Registri sia negativi che positivi
@@ -191,8 +159,6 @@
         /// </summary>
         private void ValidateInvoiceDataIssuedVatRow(VATInvoiceDataIssuedRows issuedRow)
         {
-            AlrilixDecimal totalAmount;
-
             // The same two-level walk as for received rows, cast to the issued document type, so a
             // different type in the hierarchy makes the cast throw.
             VATInvoiceDataIssued parent = (VATInvoiceDataIssued)issuedRow.Parent.Parent;
@@ -214,30 +180,10 @@
             }
 
             // Se l'aliquota è a zero, l'imposta deve essere a zero
-            if (issuedRow.TaxRate == 0)
-            {
-                if (issuedRow.VATAmount != 0)
-                {
-                    base.WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning(GetDocumentReference(parent) + " - Riga riepilogo " + issuedRow.SupplyVatRowProgr.ToString() +
-                        " - Imposta e Aliquota non coerenti (devono essere o entrambe valorizzate o entrambe a zero) - Comporta il rifiuto del file - Codice 00434"));
-                }
-            }
-            else
-            {
-                // The same recomputation as for received rows: only a strictly positive recomputed
-                // tax against a zero VAT amount is reported.
-                if (issuedRow.VATAmount == 0)
-                {
-                    totalAmount = 0;
-                    totalAmount.SetRules(Precisions.P21, Scales.S2, Roundings.Alrilix4_5);
-                    totalAmount.Assign(issuedRow.TaxRate * issuedRow.TaxableAmount / 100m);
-
-                    if (totalAmount > 0)
-                    {
-                        base.WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning(GetDocumentReference(parent) + " - Riga riepilogo " + issuedRow.SupplyVatRowProgr.ToString() +
-                            " - Imposta e Aliquota non coerenti (devono essere o entrambe valorizzate o entrambe a zero) - Comporta il rifiuto del file - Codice 00434"));
-                    }
-                }
+            if (HasIncoherentTax(issuedRow.TaxRate, issuedRow.TaxableAmount, issuedRow.VATAmount))
+            {
+                base.WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning(GetDocumentReference(parent) + " - Riga riepilogo " + issuedRow.SupplyVatRowProgr.ToString() +
+                    " - Imposta e Aliquota non coerenti (devono essere o entrambe valorizzate o entrambe a zero) - Comporta il rifiuto del file - Codice 00434"));
             }
 
             // Registri sia negativi che positivi
@@ -295,6 +241,32 @@
                         " - Non è più ammesso il valore " + issuedRow.Nature + " come codice natura dell'operazione perchè non più utilizzabile da Gennaio 2021 - Comporta il rifiuto del file - Codice 00448"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether rate and VAT amount of a summary row contradict each other: a zero rate
+        /// with some VAT, or a nonzero rate without the VAT that the taxable amount calls for.
+        /// The sign of the amounts plays no part, so reversals follow the same rule.
+        /// </summary>
+        private static bool HasIncoherentTax(AlrilixDecimal taxRate, AlrilixDecimal taxableAmount, AlrilixDecimal vatAmount)
+        {
+            if (taxRate == 0)
+            {
+                return vatAmount != 0;
+            }
+
+            if (vatAmount != 0)
+            {
+                return false;
+            }
+
+            // The rules are set before Assign so that the tax is compared after rounding: a
+            // taxable amount too small to produce any tax is coherent with a zero VAT amount.
+            AlrilixDecimal expectedTax = 0;
+            expectedTax.SetRules(Precisions.P21, Scales.S2, Roundings.Alrilix4_5);
+            expectedTax.Assign(taxRate * taxableAmount / 100m);
+
+            return expectedTax != 0;
         }
 
         /// <summary>
